The connection dialog mixes up its screens when one outcome follows another. If a robot connects after the in-charger failure has been shown, the success animation appears while the failure layout is still on screen. If an error arrives while the success animation is playing, the success animation stays visible beside the failure, and the dialog then closes itself about two seconds after the animation, before the user can read the message or retry. Each outcome should replace the previous one completely, and the dialog should close by itself only while success is still what it shows.

The dialog has four animations and three pieces of text or layout, and every transition sets visibility by hand on whichever of them its author thought of. Retry touches six elements, the polling failure six, the ERROR branch six, the generic failure five, and CONNECTED only two. None of those lists is complete. Each one is right only if the dialog was in the state its author had in mind beforehand.

The CONNECTED branch is the clearest case. It collapses player and shows successPlayer, which is enough when the dialog comes straight from connecting. It does nothing about ConnectionFailedInChargerLayout, failedInChargerPlayer, ConnectionFailedLayout or failedPlayer. So if ERROR is applied first and CONNECTED follows, the visible set is successPlayer, failedInChargerPlayer and ConnectionFailedInChargerLayout, with ConnectingToRobotText still collapsed from the error. The user sees success and failure at once.

The opposite order fails too. No transition other than CONNECTED mentions successPlayer, so nothing ever collapses it. With CONNECTED followed by ERROR, the success animation stays visible next to the in-charger failure. If the user then retries, the connecting animation comes up beside the leftover success animation, because the retry list omits it as well.

The second half of the problem is timing. CONNECTED awaits successPlayer.PlayAsync and then calls StartSuccessTimer unconditionally. The ERROR branch does call CancelSuccessTimer, but while the animation is still playing there is no timer to cancel. The sequence is: CONNECTED applies, the animation starts, ERROR applies and cancels nothing, the animation ends, and the continuation starts the timer. Two seconds later the dialog closes over a failure the user has had little chance to read or act on.

I could patch each list by adding the missing elements, but that leaves five hand-kept lists that all have to agree, which is how they drifted apart. I prefer one method, ShowVisuals, which takes the animation and the text or layout that should be visible and walks all seven elements, setting each to Visible or Collapsed. What came before then has no influence on what is shown. It sets each element once to its final value and does not collapse everything first, so an element that stays visible is never briefly hidden.

For success I pass ConnectingToRobotText as the companion. The present branch leaves that text alone, so in an ordinary connection it stays on screen during the success animation, and it probably shows something derived from ViewModel.SetConnectedRobot. Collapsing it would change the normal path. Passing it keeps that path as it is, and also brings the text back when success follows a failure that had hidden it.

For the delayed close, the obvious guard after the await is to check that ConnectionStatus is still CONNECTED. That handles a plain ERROR but has two holes. The polling failure shows its layout without writing ConnectionStatus, so a timed-out tick that was waiting on DisconnectToy while CONNECTED arrived would show failure with the status still reading CONNECTED. And if an error, a retry and a second success all happened before the first continuation resumed, the status would match again for the wrong success.

So ShowVisuals also increments a counter and returns the new value. The CONNECTED branch keeps the number it was given and starts the timer only if the counter still holds it. In the error case, on a fresh dialog, success gets 1, ERROR moves the counter to 2, and the continuation compares 1 with 2 and returns without starting anything. In an undisturbed connection it compares 1 with 1 and the timer starts just as it does now. Every call is made inside a dispatcher callback, so the counter needs no lock.

A timer that is already running needs the same treatment. Today the ERROR and generic branches cancel it themselves, while the polling failure and the retry do not. I move the cancel into ShowVisuals, since a pending close always belongs to the visuals being replaced, and the two explicit calls in the branches then become redundant. The CancelConnectionTimer call in the ERROR branch concerns polling, not the close, so it stays. A timer callback that has already begun when the state changes can still close the dialog; that window is tiny and I leave it.

I considered having the polling failure record a status as well, since it is odd that it does not. RobotConnectionHelper reads ConnectionStatus from the dialog once ShowAsync returns, though, so a new value there could alter what that code decides. Nothing in the visual problem requires it, so I leave the property's values as they are. What the caller can notice is that ShowAsync now stays pending when a failure overtakes the success animation, until the user acts, which is the purpose of the change.

The same status may also be applied twice if a tick and an event both report CONNECTED close together. The second application takes a new number and plays the animation again, so only its continuation starts the timer. That suits the comment about closing two seconds after the animation finishes. The header comment promises the close without condition, so it has to mention that success must still be showing.

Tests should pin transitions and not single states. ERROR then CONNECTED should leave only successPlayer and ConnectingToRobotText visible. CONNECTED then ERROR during the animation should leave only failedInChargerPlayer and ConnectionFailedInChargerLayout visible, with the dialog still open well past two seconds after the animation. Following that with a retry should show only player and ConnectingToRobotText. A plain connection should still close by itself two seconds after its animation, which guards against the counter check being too strict. These need a UI thread with the real controls, so they are probably best run as UI tests or walked through by hand.

@@ -2,7 +2,8 @@
  * Shows a robot connection attempt as an animated dialog that moves between connecting, success
  * and failure visuals. Two System.Timers timers drive it. A polling timer checks RobotManager
  * state every 2 seconds for up to 20 polls. A success timer closes the dialog 2 seconds after the
- * success animation ends. RobotManager status events and the polling timer both go through
+ * success animation ends, provided success is still what the dialog shows. ShowVisuals makes every
+ * switch between visuals. RobotManager status events and the polling timer both go through
  * HandleToyConnectionStatus, which applies UI changes on the dispatcher queue. The constructor
  * subscribes to ToyConnectionStatus, CloseDialog or Hide unsubscribes, and _isHidden blocks new
  * timers after Hide.
@@ -49,6 +50,11 @@
     /// created while hidden.
     /// </summary>
     private bool _isHidden = false;
+    /// <summary>
+    /// Incremented by ShowVisuals on every switch, so code that awaited an animation can tell
+    /// whether its visuals are still the current ones. Only touched on the UI thread.
+    /// </summary>
+    private int _visualsVersion;
 
     private Timer _connectionTimer;
     private Timer _successTimer;
@@ -85,12 +91,7 @@
     {
         await DispatcherQueue.EnqueueAsync(async () =>
         {
-            ConnectionFailedLayout.Visibility = Visibility.Collapsed;
-            failedPlayer.Visibility = Visibility.Collapsed;
-            failedInChargerPlayer.Visibility = Visibility.Collapsed;
-            ConnectionFailedInChargerLayout.Visibility = Visibility.Collapsed;
-            ConnectingToRobotText.Visibility = Visibility.Visible;
-            player.Visibility = Visibility.Visible;
+            ShowVisuals(player, ConnectingToRobotText);
             // Not awaited, so the reconnect below runs while the animation starts.
             player.PlayAsync(0, 1, true);
 
@@ -162,12 +163,9 @@
             await RobotManager.Instance.DisconnectToy(true);
             await DispatcherQueue.EnqueueAsync(async () =>
             {
-                ConnectionFailedLayout.Visibility = Visibility.Visible;
-                ConnectionFailedInChargerLayout.Visibility = Visibility.Collapsed;
-                ConnectingToRobotText.Visibility = Visibility.Collapsed;
-                player.Visibility = Visibility.Collapsed;
-                failedInChargerPlayer.Visibility = Visibility.Collapsed;
-                failedPlayer.Visibility = Visibility.Visible;
+                // A CONNECTED event may have been applied while DisconnectToy was awaited; this
+                // also replaces its visuals and drops its pending close.
+                ShowVisuals(failedPlayer, ConnectionFailedLayout);
                 
                 await failedPlayer.PlayAsync(0, 2, false);
             });
@@ -186,6 +184,34 @@
         StartConnectionTimer(doCancel: false);
     }
 
+    /// <summary>
+    /// Makes the given animation and its text or layout the only visible ones, whatever was shown
+    /// before. Must be called on the UI thread. Returns the version of the visuals now shown.
+    /// </summary>
+    private int ShowVisuals(UIElement activePlayer, UIElement activeLayout)
+    {
+        // A pending close belongs to the visuals that are being replaced.
+        CancelSuccessTimer();
+
+        var elements = new UIElement[]
+        {
+            player,
+            successPlayer,
+            failedPlayer,
+            failedInChargerPlayer,
+            ConnectingToRobotText,
+            ConnectionFailedLayout,
+            ConnectionFailedInChargerLayout
+        };
+        foreach (var element in elements)
+        {
+            var isActive = element == activePlayer || element == activeLayout;
+            element.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        return ++_visualsVersion;
+    }
+
     private void StartSuccessTimer()
     {
         Logger.Instance.Debug($"ConnectionAnimationDialog.StartSuccessTimer _isHidden: {_isHidden}");
@@ -247,9 +273,14 @@
                 // Passes a null name on to GetRobotTypeFromDeviceName when no connecting robot is
                 // returned.
                 ViewModel.SetConnectedRobot(RobotType.GetRobotTypeFromDeviceName(RobotManager.Instance.GetConnectingRobot()?.ToyName));
-                player.Visibility = Visibility.Collapsed;
-                successPlayer.Visibility = Visibility.Visible;
+                var successVersion = ShowVisuals(successPlayer, ConnectingToRobotText);
                 await successPlayer.PlayAsync(0, 1, false);
+                // A failure or retry may have replaced the success visuals during the animation;
+                // the dialog must then stay open.
+                if (successVersion != _visualsVersion)
+                {
+                    return;
+                }
                 // Started only after the success animation is awaited, so the dialog closes 2
                 // seconds after it finishes.
                 StartSuccessTimer();
@@ -260,13 +291,7 @@
             {
                 // Failed to connect, but the problem is that the toy is still in charger.
                 CancelConnectionTimer();
-                CancelSuccessTimer();
-                ConnectingToRobotText.Visibility = Visibility.Collapsed;
-                ConnectionFailedLayout.Visibility = Visibility.Collapsed;
-                ConnectionFailedInChargerLayout.Visibility = Visibility.Visible;
-                player.Visibility = Visibility.Collapsed;
-                failedPlayer.Visibility = Visibility.Collapsed;
-                failedInChargerPlayer.Visibility = Visibility.Visible;
+                ShowVisuals(failedInChargerPlayer, ConnectionFailedInChargerLayout);
 
                 await failedInChargerPlayer.PlayAsync(0, 2, false);
                 
@@ -280,12 +305,7 @@
 
             // Any other status (not CONNECTED, ERROR, CONNECTING or DISCONNECTED) shows the
             // generic failure layout.
-            CancelSuccessTimer();
-            ConnectingToRobotText.Visibility = Visibility.Collapsed;
-            ConnectionFailedLayout.Visibility = Visibility.Visible;
-            ConnectionFailedInChargerLayout.Visibility = Visibility.Collapsed;
-            player.Visibility = Visibility.Collapsed;
-            failedPlayer.Visibility = Visibility.Visible;
+            ShowVisuals(failedPlayer, ConnectionFailedLayout);
                 
             await failedPlayer.PlayAsync(0, 2, false);
         });
